A drop-down row looks exactly the same whether the pointer is over it or it is the selected one: both states give the same gradient box in the same colours. When one row is selected and another is hovered, nobody can tell which is the current choice. Lists that want it should be able to have their selected row carry a small visible mark on top of the box, clear of the row's text. This must be optional and off by default, so existing rows keep their present look and text position.

The row has two independent states, MouseIn and Selected, and each setter stores its value and invalidates the control. The background painting then makes a single call to DrawGradientColoredHover, with one rectangle and one set of colours. Nothing in that call depends on which of the two states is true, so the information is there in the control but is lost at the moment of drawing.

Take two rows of 120 by 24 pixels, one with Selected true and the other with MouseIn true. Today both get a box at (0, 1) that is 118 wide and 20 high, with backColor1, backColor2 and borderColor. The user sees two identical highlighted rows. Whether a list ever leaves both highlighted at once depends on how its owner sets the two properties, which still has to be checked, but the control offers no way to tell them apart when it does.

The direct answer would be a second set of colours for the selected state. I don't want that here: the colours come from the theme, so a separate pair would probably mean new theme entries and values for every theme. Dropping the box for one of the states would alter rows that are fine today. A small vertical bar inside the existing box needs no new theme value, and it still reads clearly when the selected row is also hovered, because the box stays and the bar sits on top of it.

For the bar's colour I use ForeColor. The row's text is already drawn in that colour over the same gradient, so it has to be legible there, and a row whose text colour is changed by its owner gets a matching mark without further work. borderColor is the other candidate, but it already outlines the box, and a bar in that colour a few pixels from the outline could look like part of the frame.

The feature is a boolean property, ShowSelectionMark, which starts as false. With it false, painting makes the same DrawGradientColoredHover call with the same rectangle, only held in a local first so that the bar can be placed relative to it. With it true on the 120 by 24 example, the selected row also gets a filled bar at (3, 4), 3 wide and 14 high, which leaves 3 pixels of box above and below. The hovered row that is not selected still gets the box alone, and that is precisely the difference wanted.

A bar at the left edge would run under the text if the text started there, so turning the option on also has to reserve space. The bar ends at x = 6, and I reserve 8 pixels through Padding. The space is kept for as long as the option is on, not just while the row is selected; otherwise the text would jump sideways each time the selection moved. It does mean that a list should set the option on all its rows, or their texts will not line up.

Adding 8 to whatever the left padding is would be simple, but it goes wrong if the already widened padding is assigned first and the option afterwards, as form setup code might do: 8 would become 16. Taking the larger of the present left padding and 8 avoids this. A left padding of 0 becomes 8, 8 stays 8, and a row indented by 20 stays at 20. The previous left value is remembered and put back when the option is turned off. If someone assigns Padding while the option is on, turning it off restores the older left value, so the property's comment should say so. The top, right and bottom values pass through untouched.

Two smaller cases remain. Setting the option to the value it already has must do nothing, or a second true would remember the widened padding as the original. A very low row leaves no room for the bar: at a height of 10 the box is 6 high and the two insets use all of it, so the bar is skipped and only the box is painted. The brush is created during painting and has to be disposed there.

A test should pin down that the option is false on a new row and that its padding is unchanged until it is turned on. It should then check the 0, 8 and 20 cases, that on, on, off returns to the starting padding, and that drawing a selected row to a bitmap shows ForeColor at (4, 10) with the option on, while a merely hovered one does not. Building a row needs a current theme, so such a test probably has to set one up first.

@@ -1,6 +1,7 @@
 /*
  * Draws a label-based drop-down row that takes its colours and font from the current theme when
  * constructed, and paints a gradient hover box behind its text while hovered or selected.
+ * On request, a selected row also carries a mark that tells it from a hovered one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,10 +18,16 @@
         Color NormalTextColor;
         Color HighlightColor;
 
+        // Size of the selection mark, its distance from the edges of the hover box, and the left
+        // padding that keeps the text clear of it.
+        const int MarkWidth = 3;
+        const int MarkInset = 3;
+        const int MarkSpace = 8;
+
         bool _isMouseIn;
         /// <summary>
         /// Setting MouseIn or Selected invalidates the control so that OnPaintBackground redraws
-        /// the highlight.
+        /// the highlight and, if ShowSelectionMark is on, the selection mark.
         /// </summary>
         public bool MouseIn
         {
@@ -42,6 +49,34 @@
             }
             get { return _isSelected; }
         }
+
+        int _leftPaddingWithoutMark;
+        bool _showSelectionMark;
+        /// <summary>
+        /// When true, a selected row gets a small bar at the left of its hover box. Off by default.
+        /// Turning it on widens the left padding where needed, whether or not the row is selected,
+        /// so the text does not move with the selection. Turning it off restores the left padding
+        /// that was in force when it was turned on.
+        /// </summary>
+        public bool ShowSelectionMark
+        {
+            set
+            {
+                if (_showSelectionMark == value)
+                    return;
+                _showSelectionMark = value;
+                int left = _leftPaddingWithoutMark;
+                if (value)
+                {
+                    _leftPaddingWithoutMark = Padding.Left;
+                    left = System.Math.Max(Padding.Left, MarkSpace);
+                }
+                this.Padding = new System.Windows.Forms.Padding(left, Padding.Top, Padding.Right, Padding.Bottom);
+                Invalidate();
+            }
+            get { return _showSelectionMark; }
+        }
+
         public DropDownItem()
         {
             backColor1 = ObtaRia.Main.CurrentTheme.ComboBoxItemHoverBackColor1;
@@ -72,7 +107,16 @@
             {
                 // The box is inset from the control edges: it starts one pixel down and is two
                 // pixels narrower and four shorter than the client area.
-                DrawingUtils.DrawGradientColoredHover(pevent.Graphics, new Rectangle(0, 1, Width - 2, Height - 4), backColor1, backColor2, borderColor, 2, 0, 0, 0, 0);
+                Rectangle box = new Rectangle(0, 1, Width - 2, Height - 4);
+                DrawingUtils.DrawGradientColoredHover(pevent.Graphics, box, backColor1, backColor2, borderColor, 2, 0, 0, 0, 0);
+                if (Selected && ShowSelectionMark && box.Height > 2 * MarkInset)
+                {
+                    // The mark takes the text colour, which has to be readable on the box anyway.
+                    using (SolidBrush brush = new SolidBrush(ForeColor))
+                    {
+                        pevent.Graphics.FillRectangle(brush, box.Left + MarkInset, box.Top + MarkInset, MarkWidth, box.Height - 2 * MarkInset);
+                    }
+                }
             }
         }
     }
